A mistake in a hand-written task file goes unnoticed today. A task with no validators, a rule worth no points, an enum number nobody defined, or a cell address without a worksheet all load cleanly and only show up as odd grading. Pack authors need a way to ask a loaded task what is wrong with it and get every mistake at once, named by its JSON key and position. That should also cover missing or repeated ids, incomplete sort settings and auto-recover intervals Excel does not accept. Loading, grading and the JSON itself must stay unchanged.

These classes are pure binding targets. Newtonsoft fills whatever keys it finds and leaves the rest at their defaults, so a mistake in a task file rarely stops anything. The comment on Validators already admits one such case: a task without the key comes back with a null list. The header says reading accepts either the number or the name of an enum. What it does not say is that Newtonsoft also takes a number no member has. Nothing in these types can tell an author that the task just loaded makes no sense.

A concrete case is a task with taskId "T1", domain 103 and one validator whose validatorId is "v1", whose type is "ExcelCellValueEquals" and whose target holds only cellReference "B3", with points forgotten. Today it binds without complaint: Points is 0, Worksheet is null, and the first sign of trouble is whatever grading makes of it. With the check, the same object yields two lines, "validators[0]: points is 0, so the rule can earn nothing" and "validators[0]: target.cellReference B3 names no worksheet". Both point straight at the place in the JSON to mend.

I want the check to collect, not throw. An author fixing a pack wants the whole list in one go, and an exception would stop at the first mistake. Throwing during deserialization, or marking properties as required in the JsonProperty attributes, would also turn packs that load today into packs that fail. That is a change in behaviour nobody asked for, so the check stays something a caller runs on purpose, and loading remains as forgiving as it is.

Each class knows its own keys, so each one reports on itself. TaskDefinition.FindProblems is the public entry point. It asks every rule, and the rule in turn asks its Target and Expected when they are present. The inner methods are internal, because a target's complaint means little without the index of the rule it belongs to. Prefixes build up on the way out, so an author reads a path such as validators[2]: expected.sortOrder instead of a bare key name.

These are deliberately methods and not properties. Newtonsoft writes public readable properties by default, so a computed Problems property would start appearing in serialized tasks unless it were marked to be ignored. A method never enters the contract, and the same goes for the private static regex on the target. The JSON shape therefore stays exactly what it is, which matters because the engine and the launcher both work with these types.

The enum checks use Enum.IsDefined. For a number with no member behind it, formatting the value prints the number, so the message shows what the author typed. There is one limit: if an enum has a member with the value 0, a missing key looks the same as that member and passes. I accept that, since telling the two apart would need a nullable property, and that would change the type callers assign and read.

The worksheet check needs some care, because a reference without a worksheet is not always wrong. A workbook-wide name such as SalesData, or a structured table reference, stands on its own, and a reference like Sales!B3 already carries its sheet. So only a bare A1-style address, or a pair of them joined by a colon, is reported. Excel does not let a name look like a cell address, so the pattern should not catch legitimate names. Whole-column references such as A:A slip through, which I prefer to false alarms. The validators may fall back to the active sheet when no worksheet is given, and that still has to be checked, but depending on it is probably not what an author intends.

In Expected the sort settings depend on each other. An order without its field, or a second field without a first one, is almost certainly a forgotten or misspelled key. Misspelling is an especially quiet failure here, because an unknown expected key is kept in AdditionalProperties and raises nothing. I do not report unknown keys themselves, since that dictionary exists to carry them and ValidatorBase looks values up in it. For AutoRecoverMinutes, Excel accepts 1 to 120. A null compares false against both bounds, so a rule that does not mention the setting gets no complaint.

Some absences I leave alone on purpose. A rule with no target or no expected part may be perfectly valid for a workbook-level check, and this code cannot know which validator types need which members. Reporting them would bury the real mistakes. A rule with points of zero or less is reported, because it cannot add anything to the score. If some pack uses such a rule deliberately, the line is only advice and nothing is blocked.

The list itself has edge cases too. A null or empty Validators list gives a single line, and the loop simply runs zero times. A null entry inside the array is reported at its index and does not end the check. Repeated ids are compared ordinally, and the later rule is the one named. Blank ids are left out of that comparison, so two rules without ids each get "validatorId is missing" and not a confusing duplicate message as well.

A test should pin down that a well-formed task returns an empty list, and that the T1 example returns exactly its two lines in that order. It should also cover a null list, a null entry, a repeated id, SalesData against B3 with no worksheet, and auto-recover values of 0, 1, 120 and 121. One more case should serialize a TaskDefinition and confirm that only the taskId, domain and validators keys appear at the top level, since that guards the promise that the JSON does not move.

@@ -4,10 +4,12 @@
  * pairs a ValidatorType with a ValidatorTarget saying where to look and a ValidatorExpected saying
  * what to find, and IValidator.Validate turns one rule into a TaskResult. With no converter, enums
  * are written as numbers: Domain.ManageTablesAndTableData as 103, and GradeResult.Correct as 1,
- * the same as Pass. Reading accepts either the number or the name.
+ * the same as Pass. Reading accepts either the number or the name, and even a number that no
+ * member has. Binding lets such mistakes through; TaskDefinition.FindProblems lists them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace MileLix.Contracts.DTOs
@@ -24,6 +26,32 @@
         /// Validators null, not empty.
         /// </summary>
         [JsonProperty("validators")] public List<ValidatorRule> Validators { get; set; }
+
+        /// <summary>
+        /// Lists every authoring mistake found in the task, named by JSON key and position; empty
+        /// when there is none. It changes nothing, and being a method it is never serialized.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(TaskId))
+                problems.Add("taskId is missing");
+            if (!Enum.IsDefined(typeof(Enums.Domain), Domain))
+                problems.Add($"domain {Domain} is unknown");
+            if (Validators == null || Validators.Count == 0)
+                problems.Add("validators is missing or empty");
+
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < (Validators?.Count ?? 0); i++)
+            {
+                ValidatorRule rule = Validators[i];
+                foreach (string problem in rule?.FindProblems() ?? new[] { "the entry is null" })
+                    problems.Add($"validators[{i}]: {problem}");
+                if (!string.IsNullOrWhiteSpace(rule?.ValidatorId) && !seenIds.Add(rule.ValidatorId))
+                    problems.Add($"validators[{i}]: validatorId '{rule.ValidatorId}' is already used in this task");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -55,6 +83,24 @@
         [JsonProperty("allowPartialCredit")] public bool AllowPartialCredit { get; set; }
         [JsonProperty("target")] public ValidatorTarget Target { get; set; }
         [JsonProperty("expected")] public ValidatorExpected Expected { get; set; }
+
+        /// <summary>
+        /// Points of 0 usually mean a forgotten key. A missing target or expected is not reported,
+        /// because not every validator type needs one.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(ValidatorId))
+                yield return "validatorId is missing";
+            if (!Enum.IsDefined(typeof(Enums.ValidatorType), Type))
+                yield return $"type {Type} is unknown";
+            if (Points <= 0)
+                yield return $"points is {Points}, so the rule can earn nothing";
+            foreach (string problem in Target?.FindProblems() ?? new string[0])
+                yield return $"target.{problem}";
+            foreach (string problem in Expected?.FindProblems() ?? new string[0])
+                yield return $"expected.{problem}";
+        }
     }
 
     /// <summary>Where a validator looks. Unused members stay null.</summary>
@@ -68,6 +114,24 @@
         [JsonProperty("macroName")] public string MacroName { get; set; }
         [JsonProperty("chartName")] public string ChartName { get; set; }
         [JsonProperty("slicerName")] public string SlicerName { get; set; }
+
+        private static readonly Regex BareAddress = new Regex(
+            @"^\$?[A-Z]{1,3}\$?[0-9]{1,7}(:\$?[A-Z]{1,3}\$?[0-9]{1,7})?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Only a bare address such as B3 or A1:C9 needs a worksheet; a defined name, a table
+        /// reference or Sales!B3 stands on its own.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (!string.IsNullOrWhiteSpace(Worksheet))
+                yield break;
+            if (BareAddress.IsMatch(CellReference ?? ""))
+                yield return $"cellReference {CellReference} names no worksheet";
+            if (BareAddress.IsMatch(RangeReference ?? ""))
+                yield return $"rangeReference {RangeReference} names no worksheet";
+        }
     }
 
     /// <summary>
@@ -91,6 +155,9 @@
         /// protectStructure and autoRecoverMinutes work the same way.
         /// </summary>
         [JsonProperty("chartStyle")] public int? ChartStyle { get; set; }
+        /// <summary>
+        /// The other sort members build on this one; FindProblems reports them when it is missing.
+        /// </summary>
         [JsonProperty("sortField")] public string SortField { get; set; }
         [JsonProperty("sortOrder")] public string SortOrder { get; set; }
         [JsonProperty("secondSortField")] public string SecondSortField { get; set; }
@@ -108,5 +175,19 @@
         /// </summary>
         [JsonExtensionData]
         public IDictionary<string, object> AdditionalProperties { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>Keys in AdditionalProperties are legitimate and are not reported.</summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(SortField) && !string.IsNullOrWhiteSpace(SortOrder))
+                yield return "sortOrder is set without sortField";
+            if (string.IsNullOrWhiteSpace(SortField) && !string.IsNullOrWhiteSpace(SecondSortField))
+                yield return "secondSortField is set without sortField";
+            if (string.IsNullOrWhiteSpace(SecondSortField) && !string.IsNullOrWhiteSpace(SecondSortOrder))
+                yield return "secondSortOrder is set without secondSortField";
+            // A null, meaning the key is absent, compares false on both sides.
+            if (AutoRecoverMinutes < 1 || AutoRecoverMinutes > 120)
+                yield return $"autoRecoverMinutes is {AutoRecoverMinutes}, but Excel accepts 1 to 120";
+        }
     }
 }
